FastImage's polygon mode ignores the Image "Preserve Aspect" setting. When a Simple image with an override sprite has polygon mode on, the sprite's outline is always stretched over the whole RectTransform. A wide sprite in a square rect therefore comes out squashed, even with preserveAspect ticked. With polygon mode off, the base Image honours the same setting, so turning polygon mode on quietly changes how the sprite looks.

Polygon mode should respect preserveAspect in the same way the base Simple image does. The outline should fit inside the rect at the sprite's own proportions, placed by the pivot. With preserveAspect off, the result must not change.

Today, when polygon mode is on and the image is Simple with an override sprite, OnPopulateMesh hands off to GenerateSimpleSprite. That method fills the shared fourCorners buffer from rectTransform.GetLocalCorners. It maps each sprite vertex into 0..1 across the sprite bounds and then lerps between fourCorners[0] and fourCorners[2] on each axis. The target area is always the full rect. Nothing in that path reads preserveAspect, so the flag has no effect there.

This is a real gap, not an edge case. preserveAspect is a public Image property that designers set in the inspector. Its setter already dirties the vertices, so FastImage gets a mesh rebuild when it changes but then ignores the value. The base Image's Simple path shrinks the drawn area to the sprite's aspect ratio and offsets it by the pivot. Because polygon mode is meant as a cheaper, tighter version of the same Simple image, the two should cover the same area.

A worked example shows the gap. Take a 100 by 100 rect centred on the pivot, with local corners (-50,-50) and (50,50), and a sprite whose bounds have centre (0,0) and size (4,2). The vertex (-2,0.5) maps to x = 0 and y = 0.75. The present lines put it at (-50, 25). The whole outline spans the full 100 units vertically, so a 2:1 sprite is drawn at 1:1, doubled in height.

With the new lines and preserveAspect on, the sprite ratio is 2 and the rect ratio is 1. The sprite is wider than the rect, so the width stays at 100 and the height becomes 100 / 2 = 50. The spare 50 units are split by pivot.y = 0.5, so the drawing rect starts at y = -25. The same vertex lands at x = -50 and y = -25 + 0.75 * 50 = 12.5. The outline now occupies a centred 100 by 50 band. With preserveAspect off, the drawing rect is exactly the corner rect and the vertex still lands at (-50, 25), so nothing changes for existing content.

I plan to pull the target area into a small private helper that returns a Rect. The helper calls GetLocalCorners as before and builds the full rect from corners 0 and 2. If preserveAspect is off, it returns that rect unchanged. If it is on, it fits the sprite's aspect inside it. GenerateSimpleSprite then lerps between the rect's xMin/xMax and yMin/yMax instead of the raw corners. This keeps the per-vertex loop the same shape and keeps the fitting logic in one readable place. The static fourCorners buffer stays and is still refilled on every polygon build, so its comment stays true.

For the ratio I use overrideSprite.bounds.size, not the sprite's texture rect. The vertex mapping already normalises against bounds.center and bounds.size, so the bounds box is exactly what gets stretched onto the target. Fitting the bounds' proportions makes a vertex's relative position in the bounds equal its relative position in the drawn area. Using the texture rect would be right only when the two coincide, and mixing the two boxes would distort the outline by however much they differ.

The fit follows the pattern the base Image uses. If the sprite ratio exceeds the rect ratio, the helper keeps the width and sets height to width / ratio. Otherwise it keeps the height and sets width to height * ratio. The leftover is then distributed by rectTransform.pivot on the affected axis, added to y or x. Unity's Rect height and width setters keep the minimum corner fixed, and the y and x setters keep the size, so adding the pivot-scaled slack shifts the band without resizing it. A pivot of 0 pins the outline to the bottom or left edge, and 1 pins it to the top or right, matching what designers see on a normal Simple image.

I considered a new serialized switch on FastImage for this, alongside the four existing ones. That would duplicate a setting Image already owns. It would also need its own dirty-marking setter and would leave preserveAspect meaning different things depending on polygon mode. Reusing preserveAspect needs no new serialized field, no change to saved prefabs, and nothing new for the Lua side, which only reads defaultMaterial and reads and writes the four Is*Enabled flags and material. Those bindings keep working untouched.

I also considered computing the fit inside the loop or adjusting the normalised x and y. Scaling the target rect once is clearer and costs one branch per build instead of per vertex. The loop still does exactly one lerp per axis.

There are a few edge cases. A sprite with zero bounds width or height would make the ratio infinite or NaN. The existing reciprocal already divides by those sizes, so such a sprite is already broken in polygon mode, but the helper should not make it worse. If either bounds dimension is not positive, it returns the unfitted rect. A rect with zero height gives an infinite rect ratio. The comparison then falls to the else branch, and the width becomes zero times the ratio, which is a harmless degenerate rect. A rect with zero width and height gives NaN, every comparison is false, and the result is again a zero rect with no exceptions.

Several things stay as they are. The alpha-zero early clear, the null overrideSprite fallback, the polygon-off fallback, and the Sliced, Tiled and Filled hand-off to base.OnPopulateMesh are all untouched. Only the Simple polygon branch sees the new behaviour. UVs still come per vertex from overrideSprite.uv, colours from color, and triangles are still copied verbatim before vh.Clear and AddUIVertexStream.

A few comments need updating. The file header says a Simple image in polygon mode gets a mesh that follows the sprite's outline; it should now also say that preserveAspect is honoured. The comment in OnPopulateMesh about Simple using the outline gains the same note. The worked example inside GenerateSimpleSprite currently says the mapped point is "the rect's left edge". That is no longer exactly right when aspect fitting shrinks the area, so it should refer to the drawing rect.

A test should pin the two cases above. First, with preserveAspect off, a polygon sprite in a 100 by 100 rect produces the same positions as before, for example (-2,0.5) landing at (-50,25). Second, with preserveAspect on and pivot (0.5,0.5), it lands at (-50,12.5) and the outline's vertical extent is 50. A third case with pivot (0,0) should put the band flush with the bottom: the drawing rect starts at y = -50, so the same vertex goes to y = -12.5. A tall sprite, such as bounds (2,4) in the same rect, should exercise the width-shrinking branch and give a 50-wide column centred horizontally.

@@ -3,8 +3,9 @@
  * switches (alpha split, mask, auto ETC1), with FastStand used when there is no active sprite. A
  * material assigned explicitly takes precedence over that choice. Each switch setter marks the
  * graphic dirty only on an actual change, so material and mesh get rebuilt. With polygon mode on,
- * a Simple image with an override sprite gets a mesh that follows the sprite's outline; every
- * other case goes to the base Image generator.
+ * a Simple image with an override sprite gets a mesh that follows the sprite's outline, fitted to
+ * the sprite bounds' aspect ratio when preserveAspect is set; every other case goes to the base
+ * Image generator.
  */
 namespace Blaze.UI
 {
@@ -198,8 +199,8 @@
                 return;
             }
 
-            // Only Simple uses the sprite outline; Sliced, Tiled and Filled are left to the base
-            // generator.
+            // Only Simple uses the sprite outline, honouring preserveAspect like the base Simple
+            // image; Sliced, Tiled and Filled are left to the base generator.
             switch (type)
             {
                 case Type.Simple:
@@ -217,7 +218,7 @@
         #region Sprite
         void GenerateSimpleSprite(VertexHelper vh)
         {
-            rectTransform.GetLocalCorners(fourCorners);
+            var drawingRect = GetPolygonDrawingRect();
 
             int len = overrideSprite.vertices.Length;
 
@@ -225,15 +226,15 @@
             var center = (Vector2)overrideSprite.bounds.center;
             // The reciprocal bounds size maps each sprite vertex into 0..1 across the bounds, with
             // the centre at 0.5. Example: centre (0,0), size (4,2) and vertex (-2,0.5) give x =
-            // -2*0.25+0.5 = 0 and y = 0.5*0.5+0.5 = 0.75, which is the rect's left edge, three
-            // quarters of the way up.
+            // -2*0.25+0.5 = 0 and y = 0.5*0.5+0.5 = 0.75, which is the drawing rect's left edge,
+            // three quarters of the way up.
             var size = new Vector2(1f / overrideSprite.bounds.size.x, 1f / overrideSprite.bounds.size.y);
             for (int i = 0; i < len; i++)
             {
                 float x = (overrideSprite.vertices[i].x - center.x) * size.x + 0.5f;
                 float y = (overrideSprite.vertices[i].y - center.y) * size.y + 0.5f;
-                vertice.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, x),
-                                                            Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, y));
+                vertice.position = new Vector2(Mathf.Lerp(drawingRect.xMin, drawingRect.xMax, x),
+                                                            Mathf.Lerp(drawingRect.yMin, drawingRect.yMax, y));
                 vertice.color = color;
                 // UVs are taken per vertex from the sprite, so sampling matches the sprite's
                 // texture region.
@@ -251,6 +252,48 @@
             vh.Clear();
             vh.AddUIVertexStream(vertices, triangles);
         }
+
+        /// <summary>
+        /// Area the polygon is stretched over: the whole rect, or with preserveAspect on, the
+        /// largest part of it that has the sprite bounds' aspect ratio, placed by the pivot the
+        /// same way the base Image places a Simple sprite.
+        /// </summary>
+        Rect GetPolygonDrawingRect()
+        {
+            rectTransform.GetLocalCorners(fourCorners);
+            var drawingRect = new Rect(fourCorners[0].x, fourCorners[0].y,
+                                       fourCorners[2].x - fourCorners[0].x,
+                                       fourCorners[2].y - fourCorners[0].y);
+
+            if (!preserveAspect)
+                return drawingRect;
+
+            // The polygon is normalised against the bounds, so the bounds give the ratio to keep.
+            var boundsSize = overrideSprite.bounds.size;
+            if (boundsSize.x <= 0 || boundsSize.y <= 0)
+                return drawingRect;
+
+            float spriteRatio = boundsSize.x / boundsSize.y;
+            float rectRatio = drawingRect.width / drawingRect.height;
+            var pivot = rectTransform.pivot;
+
+            if (spriteRatio > rectRatio)
+            {
+                // Wider than the rect: keep the width, shrink the height around the pivot.
+                float oldHeight = drawingRect.height;
+                drawingRect.height = drawingRect.width / spriteRatio;
+                drawingRect.y += (oldHeight - drawingRect.height) * pivot.y;
+            }
+            else
+            {
+                // Taller than the rect: keep the height, shrink the width around the pivot.
+                float oldWidth = drawingRect.width;
+                drawingRect.width = drawingRect.height * spriteRatio;
+                drawingRect.x += (oldWidth - drawingRect.width) * pivot.x;
+            }
+
+            return drawingRect;
+        }
         #endregion
     }
 }
